In force control the close tweezer entry applies the whole closing force in one go. A soft or slippery sample can be squeezed or pushed out of place by that sudden load. Users should be able to have the closing force built up in a chosen number of equal steps, with a chosen pause in seconds between them, ending at exactly the configured force. This should hold wherever the entry closes by force. The description should mention the steps when they are used. Entries that do not ask for steps must behave, read and save as they do today.

When the entry closes by force, it makes exactly one call, tester.CloseTweezer(ClosingForce), and then returns Task.CompletedTask. The only thing the user can influence on that path is the size of the force. With the field default of 30.0, the tester is asked for 30 straight away, and nothing in the entry lets the load arrive more gently. For a delicate sample, the only remedy today is a lower final force, which is a different experiment.

What is needed is a ramp: a number of steps and a pause between them. I make both of them properties of the entry, ClosingSteps and StepPause, next to ClosingForce, because they qualify that force and nothing else. They follow the same pattern as the neighbouring settings, with a private field and a setter that calls OnPropertyChanged only when the value really changes.

A ramp in distance control would look symmetrical, but I leave it out. That branch passes ClosingForce and ClosingDistance together to the tool's tweezer, and the comment describes ClosingDistance as the target to close to. Splitting it into steps needs the starting opening, and the entry has no such value at hand. Multiplying the target by a fraction would be plainly wrong, since a smaller distance is probably a tighter grip. Force has a natural starting point at zero, so equal fractions of it make sense.

The condition has a second way into the force branch: distance control is chosen, but the active tool is not an IHasTweezer. The entry then falls back to closing by ClosingForce. I let the steps count there as well, because the sample feels the same force whichever setting led to it. The comment above the condition should say so, since it currently says only that force control closes by ClosingForce.

Take a closing force of 30, four steps and a pause of 0.5 s. The present code can only call CloseTweezer once with 30. The new code calls it with 7.5, 15 and 22.5, waits 0.5 s after each of these, and then calls it with 30. That is four calls and 1.5 s of intended waiting. There is no pause after the last one, because the setting is about the time between steps and not about settling afterwards.

The last call passes the configured force itself and not a computed fraction. Multiplying and dividing doubles can leave a result a hair away from the input, and the final grip should be precisely what the user typed. Force, step count and pause are handed to the helper as arguments, so a property changed while the ramp is running cannot bend it halfway or alter the end value.

I do not turn ExecuteAsync itself into an async method. With one step, which is the default, it keeps the direct call and the completed task, so an exception from CloseTweezer still leaves the method synchronously, as it does now. Only a stepped closing goes through the async helper. There the returned task is unfinished while the ramp waits, and a failure surfaces through that task. A caller that awaits the result handles both. Whether every caller awaits, and none blocks on the task from a UI thread, still has to be checked, since the helper resumes on the captured context. I keep that context on purpose, because the tester is probably meant to be driven from the thread that started the entry.

Blocking the thread between steps would be simpler, but the method already returns a Task, and freezing the caller for the length of a ramp would waste that. Task.Delay fits the existing signature and needs no new import, as System.Threading.Tasks already supplies Task. A way to abort during a pause is not something I can add from this entry alone; whether a stopped run needs it is worth checking separately.

Odd values are best stopped in the setters. A step count below one has no meaning, so ClosingSteps set to -2 becomes 1 and the entry closes at once. StepPause keeps only values greater than zero and turns everything else into 0. That covers negative numbers, which Task.Delay mostly rejects, and also NaN, because NaN fails the comparison. A pause of 0 with several steps is allowed and simply sends the rising forces one after another.

Saved entries matter too. The XmlIgnore attributes show that this class is written as XML, so two new public properties would normally turn up in every saved file. I mark them with DefaultValue, 1 and 0.0, which makes the XML serializer leave them out while they hold those values. An older file without the elements keeps the field defaults when read, which means one step. Only an entry whose step count or pause differs from these defaults stores anything new.

ToString builds the force text first, and the user should be able to tell a ramped entry from a plain one in a list. When ClosingSteps is above one, I append the step count and the pause to that text. With one step the text stays as it is. The distance text is left alone, because the steps do not normally apply there. The screen that edits this entry probably needs two more inputs before users can set the values comfortably; that lies outside this class.

Tests should use a fake tester that records the forces. One step must give a single call with 30 and an already completed task. Four steps must give 7.5, 15, 22.5 and 30 in that order, with a pause of 0 keeping the test fast. The fallback from distance control with a tool that has no tweezer should give the same sequence. Further cases should pin the setter limits, the unchanged XML for default values, and the description with and without steps.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The CloseTweezerEntry will prepare and close the tweezer.
+    /// When closing by force, the force can be built up in several equal steps.
     /// </summary>
     [System.Serializable]
     public class CloseTweezerEntry : AutomationEntry
@@ -18,6 +19,16 @@
         private bool _forceControl = true;
         private double _closingForce = 30.0;
         private double _closingDistance = 0;
+
+        /// <summary>
+        /// Number of equal steps used to build up the closing force.
+        /// </summary>
+        private int _closingSteps = 1;
+
+        /// <summary>
+        /// Pause between two force steps, in seconds.
+        /// </summary>
+        private double _stepPause = 0;
 
         [System.Xml.Serialization.XmlIgnore]
         public override string TypeName
@@ -57,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal steps in which the closing force is built up; 1 applies it at once.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int ClosingSteps
+        {
+            get { return _closingSteps; }
+            set
+            {
+                int steps = System.Math.Max(1, value);
+                if (steps != _closingSteps)
+                {
+                    _closingSteps = steps;
+                    OnPropertyChanged("ClosingSteps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause between two force steps, in seconds. Anything not above 0 is taken as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double StepPause
+        {
+            get { return _stepPause; }
+            set
+            {
+                double pause = value > 0 ? value : 0;
+                if (pause != _stepPause)
+                {
+                    _stepPause = pause;
+                    OnPropertyChanged("StepPause");
+                }
+            }
+        }
+
         public double ClosingDistance
         {
             get { return _closingDistance; }
@@ -79,7 +127,7 @@
         }
 
         /// <summary>
-        /// Executes the Close Tweezers action
+        /// Executes the Close Tweezers action. The returned task completes after the last force step.
         /// </summary>
         public override Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
@@ -91,12 +139,31 @@
             Parent.ToToolStagePosition(false);
             // Distance control closes the active tool's tweezer to ClosingDistance, holding
             // ClosingForce if it is reached on the way; force control closes by ClosingForce.
+            // A tool without a tweezer of its own is closed by force too. Every closing by force
+            // follows ClosingSteps.
             if (!ForceControl && tester.CurrentlyActiveSensorAssembly?.Tool is IHasTweezer hasTweezer)
                 tester.GetTweezer(hasTweezer)?.CloseTweezer(false, ClosingForce, ClosingDistance);
+            else if (ClosingSteps > 1)
+                return CloseInStepsAsync(tester, ClosingForce, ClosingSteps, StepPause);
             else
                 tester.CloseTweezer(ClosingForce);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the tweezer by raising the force in equal steps, pausing (in seconds) between them.
+        /// </summary>
+        private static async Task CloseInStepsAsync(ITester tester, double force, int steps, double pause)
+        {
+            for (int step = 1; step < steps; step++)
+            {
+                tester.CloseTweezer(force * step / steps);
+                await Task.Delay(System.TimeSpan.FromSeconds(pause));
+            }
+
+            // The last step uses the configured force itself, free of rounding.
+            tester.CloseTweezer(force);
         }
 
         /// <summary>
@@ -107,6 +174,9 @@
             FormatterForceToUserPreference forceFormatter = new FormatterForceToUserPreference();
             var description = $"Force control, closing force is {forceFormatter.Convert(ClosingForce, typeof(string), null, UnitForcePreset.Culture)} " + $"{UnitForcePreset.UnitInBrackets}";
 
+            if (ClosingSteps > 1)
+                description += $", applied in {ClosingSteps} steps with a pause of {StepPause} s between them";
+
             FormatterLengthToUserPreference distanceFormatter = new FormatterLengthToUserPreference();
             var distance = $"Distance control, closing distance is {distanceFormatter.Convert(ClosingDistance, typeof(string), null, UnitLengthPreset.Culture)} " + $"{UnitLengthPreset.UnitInBrackets}";
 
